When the main window refuses to leave the application, nothing records why: a blocked request is silently refused, and an exception shows only its message text. Leave enough diagnostic output to explain each such refusal, without changing what the user sees or when leaving succeeds.

OnLeave answers its caller with a bare bool. When _fileOperationInProgress, _checkingProjectClose or _isInLeaveEvent is set, it returns false at once, and the three causes cannot be told apart afterwards. One caller turns that result straight into e.Cancel, so a flag that stays set by mistake would look like a window that ignores the close button. The catch block is little better: FormUtils.ShowMessageBoxError gets ex.Message only, so the exception type, inner exceptions and stack trace are lost once the box is closed.

I write both cases to System.Diagnostics.Trace. A message box in the guard would be wrong, because a second close request during a running leave is normal and should stay quiet. Putting the full exception in the existing box would push a stack trace at the user. Collecting it in an AvaError report would change the dialog too. Trace leaves the return values and the box alone, and a listener can pick the output up. Whether the program already registers one beyond the default still has to be checked.

Take a request with ProgramCloseMode.ExitProgram while only _fileOperationInProgress is set. Today it yields false and no output. With the change it still yields false, and a warning names close mode ExitProgram with fileOperationInProgress=True and the other two False. If an InvalidOperationException with the text "x" is thrown inside the try, the box shows "x" today and still does, but an error entry now also carries the type and stack trace.

In the catch block the order matters. The entry has to be written before _leaveApproved is reset, so that it tells whether approval had already been given, and before StartAutosave, so that a failure there cannot swallow it. The exception goes in as a format argument, so braces in its text do no harm. A test should attach a listener, set one flag, and pin down the false result together with a single warning naming that flag.

@@ -8,6 +8,7 @@
  * end, while _projectLoadFailed keeps the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanbeVio;
@@ -61,11 +62,17 @@
         /// <summary>
         /// Returns true only when leaving is approved. It returns false when a guard flag is set,
         /// when the user refuses to close a dirty project, or when an exception occurs.
+        /// A refusal by a guard flag and an exception are both written to the trace output.
         /// </summary>
         protected async Task<bool> OnLeave(LeaveApplicationEventArgs e)
         {
             if (_fileOperationInProgress || _checkingProjectClose || _isInLeaveEvent)
             {
+                // The caller only sees false, so the trace names the flags that blocked the leave.
+                Trace.TraceWarning(
+                    "OnLeave refused for close mode {0}: fileOperationInProgress={1}, " +
+                    "checkingProjectClose={2}, isInLeaveEvent={3}",
+                    e.CloseMode, _fileOperationInProgress, _checkingProjectClose, _isInLeaveEvent);
                 return false;
             }
 
@@ -138,6 +145,12 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message text; the trace keeps type and stack trace.
+                // Written first, so it still holds the approval state at the time of the failure.
+                Trace.TraceError(
+                    "OnLeave failed for close mode {0} (askSaveChanges={1}, leaveApproved={2}): {3}",
+                    e.CloseMode, e.AskSaveChanges, _leaveApproved, ex);
+
                 // Approval is withdrawn and autosave restarts, so the application keeps running as
                 // before.
                 _leaveApproved = false;
